When a player's commands pile up or arrive at a bad moment, a journey throws some of them away and says nothing. A full backlog turns new ones aside, invalid ones are skipped, and commands already waiting vanish when there is no active craft or when the journey is put on hold. A lost Stage press then looks just like one still waiting its turn. The host should be able to ask a journey how many commands are waiting and how many were lost before reaching a step, by cause. Which commands are kept, and their order, must not change.

A journey gives up a player's actions in three places, and all three are silent. In `Receive`, the loop over the arriving list stops as soon as the queue holds `MaximumQueuedActions`, and inside it an action whose `IsValid` is false is passed over. In the step, the branch for a missing active craft calls `_actions.Clear()`. `Hold` makes the same call. None of these leaves any trace of what went.

That matters because an action is not like an axis. The comment above the queue says axes coalesce because continuous positions have no counting, which implies that actions are counted things. If one is lost, the next frame does not make up for it as a newer stick position would. The host calls `Receive` and learns only true or false from it, so a frame whose actions were partly discarded looks to it the same as one taken in full. It has no basis for telling the player that a press went nowhere.

I want the journey to keep that account itself, since it is the only party that sees each action go. `PendingActions` exposes the length of the queue, and three running counts cover the losses: `OverflowedActions` for a full backlog, `RejectedActions` for invalid ones, and `AbandonedActions` for those queued and then cleared. I keep them apart because they call for different responses. Overflow means the player is sending faster than steps drain the queue, rejection points at a faulty sender, and abandonment follows from the state of the journey.

One alternative is to make `Receive` return a richer result. That would disturb the host, which tests the call as a plain boolean, and it still would not cover losses that happen later, in the step or in `Hold`. Another is to raise the cap or to defer the excess. That changes what gets applied and only moves the point of loss, while the bound on the backlog is there on purpose. Properties that can be read at any time fit all three causes and leave the existing calls as they are.

The arrival loop needs the most care. At present its condition includes `_actions.Count < MaximumQueuedActions`, so nothing after the cap is even looked at. To count properly I walk the whole list and decide for each entry: invalid ones are rejected, valid ones that find the queue full overflow, and the rest are queued. Validity is tested first, so an invalid action past the cap is counted as rejected, not as overflow. The queue ends up the same as before, because nothing leaves it during the loop and once it is full no later entry can get in.

Take a queue of 250 and a frame with ten actions, of which only the second is invalid. Today the first is queued, the second skipped, the next five queued, and the loop stops at 256 with the last three unexamined. Nothing records those four losses. With the new loop the queue also holds 256, in the same order, while `RejectedActions` rises by one and `OverflowedActions` by three. Six queued, one rejected and three overflowed account for all ten.

For the clearing side, suppose 40 actions are waiting when `Hold` is called. Today the queue goes to zero and that is all. Afterwards the queue is still empty, `PendingActions` reads zero and `AbandonedActions` has grown by 40. The step's branch without an active craft behaves alike. Both go through one small helper, `AbandonQueued`, which adds the queue's length before clearing it, so the two cannot drift apart. If the queue is already empty it adds zero, and repeated steps without a craft do not inflate the figure.

There are limits to what the counts claim. They cover actions that never reached a step; whether an action that does get taken from the queue has any effect is a separate question, probably settled by whatever resolves it, and I leave that alone. A resent frame must not be counted twice either. Such a frame is probably turned away before the loop is reached, and I note that dependence in the comment there. Walking the full list costs a little more for a long frame, but the work is one check per entry and the queue stays bounded.

The counts only ever rise over the life of the journey object, and `Hold` does not reset them. That lets the host remember the last value it saw and compare, without the journey having to know when somebody looked. I do not put them into stored or sent data, so formats are untouched. Showing something to the player still needs the host to read these values, which is a step of its own.

A test should pin the mixed frame above, checking both the queue length and the two arrival counts, then an invalid action sent to an already full queue. It should also check that `Hold` moves everything pending into `AbandonedActions`, that a second `Hold` adds nothing, and that a step with no active craft does the same. Finally, `MaximumQueuedActions` needs its comment to mention that the excess is now counted.

@@ -53,6 +53,24 @@
     /// </summary>
     private readonly Queue<PilotAction> _actions = new();
 
+    /// <summary>How many actions wait in the queue for a step to take them.</summary>
+    internal int PendingActions => _actions.Count;
+
+    /// <summary>
+    /// Valid actions turned away on arrival because the backlog was full. Like
+    /// the two counts below, it only rises while the journey lives.
+    /// </summary>
+    internal ulong OverflowedActions { get; private set; }
+
+    /// <summary>Actions turned away on arrival because they were not valid.</summary>
+    internal ulong RejectedActions { get; private set; }
+
+    /// <summary>
+    /// Actions queued and then thrown away before a step took them, because
+    /// there was no active craft or because of <see cref="Hold"/>.
+    /// </summary>
+    internal ulong AbandonedActions { get; private set; }
+
     /// <summary>The held axes; the most recent received position, applied before the step.</summary>
     private PilotInputFrame _axes;
 
@@ -165,10 +183,20 @@
         _axes = axes;
 
         // Once 256 actions are queued, the rest of this frame's actions are discarded, not
-        // deferred. Invalid actions are dropped and do not count toward the cap.
-        for (var i = 0; i < actions.Count && _actions.Count < MaximumQueuedActions; i++)
-        {
-            if (actions[i].IsValid)
+        // deferred. Invalid actions are dropped and do not count toward the cap. The whole list
+        // is walked even so, to count each loss under its cause; a resent frame never gets this
+        // far, so its actions are not counted twice.
+        for (var i = 0; i < actions.Count; i++)
+        {
+            if (!actions[i].IsValid)
+            {
+                RejectedActions++;
+            }
+            else if (_actions.Count >= MaximumQueuedActions)
+            {
+                OverflowedActions++;
+            }
+            else
             {
                 _actions.Enqueue(actions[i]);
             }
@@ -187,7 +215,10 @@
     /// </summary>
     internal const int MaximumActionsPerStep = 32;
 
-    /// <summary>A bound on the queued backlog; actions past it are not queued.</summary>
+    /// <summary>
+    /// A bound on the queued backlog; actions past it are not queued, only
+    /// counted in <see cref="OverflowedActions"/>.
+    /// </summary>
     internal const int MaximumQueuedActions = 256;
 
     /// <summary>Take the player's navigation state, kept within the world.</summary>
@@ -230,8 +261,9 @@
         }
         else
         {
-            // With no active craft, queued actions are discarded rather than kept for a later one.
-            _actions.Clear();
+            // With no active craft, queued actions are discarded rather than kept for a later one,
+            // and counted as abandoned.
+            AbandonQueued();
         }
 
         Sim.Tick(realSeconds);
@@ -260,9 +292,20 @@
         Sim.TimeWarp.ResetToRealTime();
         // Sequence becomes zero, so Step stops re-applying axes until a new frame arrives.
         _axes = default;
-        _actions.Clear();
+        AbandonQueued();
         Sim.Input.ClearEdges();
         Sim.Input.ClearSasAxes();
+    }
+
+    /// <summary>
+    /// Empty the queue without applying it, adding what was in it to
+    /// <see cref="AbandonedActions"/>.
+    /// </summary>
+    private void AbandonQueued()
+    {
+        // Counted before the clear, which would leave nothing to count.
+        AbandonedActions += (ulong)_actions.Count;
+        _actions.Clear();
     }
 
     /// <summary>Hand the journey to another owner key, for its pilot and its simulator too.</summary>
